Every cell beyond the board counts as empty when borders are chosen, so an empty cell next to the rim never gets an edge facing outwards. That suits an open board, but not one framed by solid walls, or one with walls on three sides and an open top. Let whoever sets up the border object choose, for each of the four sides separately, whether the area beyond it counts as filled. Cells beyond a side that counts as filled should behave like any filled cell. Border objects that are left alone must look exactly as they do today.

Everything about the rim is decided in Filled. Today it returns false for x <= -1 or y <= -1, returns false again for x >= m_width or y >= m_height, and only then reads m_filledMap. The comment there says why: cells along the rim still get borders. The rule is fixed, though, and it treats all four sides alike, so a board that is meant to sit inside walls cannot express that the area beyond a side is solid.

The need is per side. A single switch would serve a fully enclosed board, but a board with walls left, right and below and an open top is just as natural, and one switch would give it a false ceiling. I therefore want four independent settings. They belong with the other serialized fields, because they describe how a border object looks, as the enabled-value arrays beside them do.

I could instead ask the caller to pad the grid with an extra ring of filled cells. That would shift every coordinate and change the width and height, and GameBoard passes its own board's m_width and m_height straight into SetUp. An extra SetUp argument is possible too, but it would put a matter of appearance into board code. Serialized booleans leave the signature alone. Four booleans also show up as plain checkboxes, whereas a flags enum depends on how well the inspector in use handles multiple selection.

Internally a small bit mask is easier to handle than four separate conditions. CalculateRimValue folds the booleans into m_rimValue, with 0x01 for up, 0x02 for right, 0x04 for down and 0x08 for left. CalculateOutsideValueAt uses the same bits to say which sides a coordinate lies beyond, and gives 0 for a cell inside the grid. Filled then only has to compare the two, and the bounds it uses are the same four comparisons as now.

A cell past a corner of the grid needs a decision, because it lies beyond two sides at once. I count it as filled only when both of those sides are filled, which is what (outside & m_rimValue) == outside expresses. If either side were enough, a wall along the bottom would run on past the open side of the board. Requiring both makes a lone wall end where the grid ends, while two walls that meet still form a closed corner.

Take a 5 by 5 grid with the left, right and down sides filled and the top open, so m_rimValue is 0x0E. For the cell at (-1, 2) the present code returns false at the first bounds check. With the new lines the outside value is 0x08, 0x08 & 0x0E is 0x08, and the result is true. A target at (0, 2) therefore has a filled neighbour on its left and should get that bit in its edge mask, where today the rim contributes nothing.

The open side and the corner behave differently in the same setup. For (0, 5) the outside value is 0x01, and 0x01 & 0x0E is 0, which does not equal 0x01, so the cell stays empty as it is now. For (-1, 5) the outside value is 0x09, and masking leaves 0x08, so it is empty as well. If the top is also filled, m_rimValue becomes 0x0F and both cells count as filled.

The defaults keep existing objects as they are. An unset serialized bool is false, so m_rimValue is 0. Any outside cell has at least one bit set, the masked value is 0, and the comparison fails, which gives the same false as today. That also covers BoardPrefabs, which creates the component with AddComponent and so starts with all four settings off. Inside cells have an outside value of 0 and still go straight to m_filledMap, so the array is never indexed out of range.

Order matters in SetUp. m_rimValue has to be ready before the primary and secondary values are calculated, since those depend on Filled, so I set it right after the width and height. Recomputing it on each SetUp means a setting changed in the inspector takes effect the next time the cell is set up. One visible consequence is that a target cell that itself lies beyond a filled side counts as filled, so both renderers are hidden, in line with the header comment. I add the rim rule to that comment.

A test should first pin the default: with all four settings off, rim cells of an empty grid give the same masks as before. Then it should turn on one side at a time and check that only cells along that side gain an edge, that the opposite side does not, and that a corner target with two filled sides gets both bits. A target outside the grid is worth two cases, one beyond a filled side and one beyond an open side. It should also be checked that the enabled tables and sprites on the prefab cover the edge masks a walled board now produces.

@@ -2,7 +2,8 @@
  * Chooses the border and corner sprites for one board cell from which nearby cells in a filled
  * grid are filled. SetUp stores the grid and its size, computes a 4-bit edge mask and a 4-bit
  * corner mask for the target cell, and uses each mask to index an enabled table and format a
- * sprite name. A filled target cell hides both renderers.
+ * sprite name. A filled target cell hides both renderers. Cells outside the grid are empty
+ * unless the side they lie beyond is marked as filled.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	int m_height;
 	int m_primaryValue;
 	int m_secondaryValue;
+	int m_rimValue;
 
 	[SerializeField]
 	string m_borderSpriteFormat;
@@ -34,6 +36,17 @@
 	[SerializeField]
 	bool[] m_primaryEnabledValues;
 
+	// Sides of the grid beyond which every cell counts as filled, for boards framed by walls.
+	// All off leaves the board open on every side.
+	[SerializeField]
+	bool m_rimFilledUp;
+	[SerializeField]
+	bool m_rimFilledRight;
+	[SerializeField]
+	bool m_rimFilledDown;
+	[SerializeField]
+	bool m_rimFilledLeft;
+
 	/// <summary>
 	/// Renderer and sprite 0 show the edge, 1 the corner. Both masks range 0 to 15, so each
 	/// enabled-values array needs 16 entries.
@@ -43,6 +56,8 @@
 		m_filledMap = filledMap.filledMap;
 		m_width = width;
 		m_height = height;
+		// Filled depends on this, so it has to be set before the masks are calculated.
+		m_rimValue = CalculateRimValue();
 		m_primaryValue = CalculatePrimaryValueAt(targetX, targetY);
 		m_secondaryValue = CalculateSecondaryValueAt(targetX, targetY);
 
@@ -116,13 +131,38 @@
 		return result2;
 	}
 
+	int CalculateRimValue()
+	{
+		int result = 0;
+		// Same bits as the edge mask: 1 is up, 2 right, 4 down, 8 left.
+		result |= m_rimFilledUp    ? 0x01 : 0;
+		result |= m_rimFilledRight ? 0x02 : 0;
+		result |= m_rimFilledDown  ? 0x04 : 0;
+		result |= m_rimFilledLeft  ? 0x08 : 0;
+
+		return result;
+	}
+
+	int CalculateOutsideValueAt(int x, int y)
+	{
+		int result = 0;
+		// The sides of the grid that the cell lies beyond: 0 inside the grid, two bits past a
+		// corner.
+		result |= y >= m_height ? 0x01 : 0;
+		result |= x >= m_width  ? 0x02 : 0;
+		result |= y <= -1       ? 0x04 : 0;
+		result |= x <= -1       ? 0x08 : 0;
+
+		return result;
+	}
+
 	bool Filled(int x, int y)
 	{
-		// Cells outside the grid count as empty, so cells along the rim still get borders.
-		if(x <= -1 || y <= -1)
-			return false;
-		if(x >= m_width || y >= m_height)
-			return false;
+		// Cells outside the grid count as empty unless every side they lie beyond is filled, so
+		// a single wall ends where the grid ends.
+		int outside = CalculateOutsideValueAt(x, y);
+		if(outside != 0)
+			return (outside & m_rimValue) == outside;
 		return m_filledMap[x,y];
 	}
 
